When several files with different expiry dates are selected, the properties tab says almost nothing useful about when they expire. The date field only reads "Alle", and the duration text reflects only the file with the shortest time, so a selection where one file has expired looks as if all of them have.

Show the range instead: the earliest and latest expiry date, and the shortest and longest times from archiving and until expiry. If only some of the files have expired, say so and tell when the last one does. Files that agree should read as they do now.

The expiry section already has the shape of a feature that shows a range, but it never receives two different values. `time1` and `time2` are both computed with `Min`, first for the days from archiving to expiry and then for the days until expiry. The two-value `calcTime` repeats the pattern: `years2` through `minutes2` are all derived from `numDays1`, so the second argument has no influence. The date itself falls back to "Alle" when files differ, which hides the only facts the user could act on.

Take two files that expire in 2 and 5 days. Today both variables hold about 2, every pair of unit values matches, and the duration reads "2 Tage", with the second file ignored. With `time2` taken from the latest expiry and the second set of units taken from `numDays2`, the day values are 2 and 5, they differ, and the text becomes "2 Tage bis 5 Tage". The date field goes from "Alle" to the first and last long dates joined by "bis".

Passing real maxima alone is not enough, because it wakes up the last return of `calcTime`. That line hands `minutes1` and `minutes2` to the overload that formats day counts, so 2 and 5 days would go in as 2880 and 7200 days and come out as several years each. It has to pass `numDays1` and `numDays2`. The wording "Vor {0}, nach {1}" also does not fit as the value of a duration, so I use "{0} bis {1}", the same phrase as for the dates.

The partly expired case needs its own care. With one file 3 days past its date and another 5 days ahead, both values are about -3 today, so the check `time2 > 0` fails and the selection is treated as wholly expired. Once `time2` is 5 that inner branch is reached, but its text "Abgelaufen vor: {0}" would claim that the files expired 5 days ago, when 5 days is the time still left. I replace it with "Teilweise abgelaufen, letzter Ablauf in: {0}". If the latest date is also past, `time2` is not positive and the other inner branch applies as before.

I read the clock once and subtract it from both ends. The present lines evaluate `DateTime.Now` afresh for every file, which is harmless while `calcTime` ignores its second argument, but a single file could then produce two values on either side of a rounding step and show a pointless range such as 2.5 to 2.4 days. With a shared `now`, files that expire at the same moment always give identical numbers, and a single file keeps its single phrase.

I considered replacing the whole two-value ladder by formatting both ends and comparing the strings. It would be shorter, but it rewrites much more than this feature needs. The existing ladder works once its second set of units is right: it picks the unit from the larger value and returns one phrase when both round to the same number there. So 2 and 2.01 days still read "2 Tage", which avoids noise for files archived minutes apart.

For the date I keep `AllOrDefault` and change only the fallback it is given, so a common date should still display alone, even if the times of day differ. Callers construct the tab from a parent window and an array of files, and nothing about that changes. The duration from archiving still reads `Archived.Value` for each file, so a file with an expiry date but no archive date fails there exactly as it does now; that is a separate question. The two new German phrases probably need entries in the translation catalogue, which has to be checked.

A test should pin down four selections: one file, two files with equal dates, two future dates that differ, and one past with one future date. The first two must yield no range in either the date or the duration, the third must show both ends in ascending order, and the fourth must mention partial expiry together with the time left for the later file. A selection with equal expiry but clearly different archive dates is worth adding, since there only the time from archiving should become a range.

@@ -312,20 +312,30 @@
             if (m_Files.All(a => a.FileInfo.ExpirationDate != null))
             {
                 this.HasExpirationDate = true;
-                this.ExpirationDate = m_Files.AllOrDefault(tr._("Alle"), a => a.FileInfo.ExpirationDate.Value.ToLongDateString());
+                // Files with different expiry dates show the span from the earliest to the latest
+                // date; a common date is shown on its own.
+                DateTime firstExpiration = m_Files.Min(a => a.FileInfo.ExpirationDate.Value);
+                DateTime lastExpiration = m_Files.Max(a => a.FileInfo.ExpirationDate.Value);
+                this.ExpirationDate = m_Files.AllOrDefault(
+                    tr._("{0} bis {1}", firstExpiration.ToLongDateString(), lastExpiration.ToLongDateString()),
+                    a => a.FileInfo.ExpirationDate.Value.ToLongDateString());
                 double time1 = m_Files.Min(a => (a.FileInfo.ExpirationDate.Value - a.FileInfo.Archived.Value).TotalDays);
-                double time2 = m_Files.Min(a => (a.FileInfo.ExpirationDate.Value - a.FileInfo.Archived.Value).TotalDays);
-                // Days from archiving to expiry, formatted by the two-value calcTime.
+                double time2 = m_Files.Max(a => (a.FileInfo.ExpirationDate.Value - a.FileInfo.Archived.Value).TotalDays);
+                // Shortest and longest days from archiving to expiry, formatted by the two-value
+                // calcTime.
                 string timeAfter = calcTime(time1, time2);
-                time1 = m_Files.Min(a => (a.FileInfo.ExpirationDate.Value - DateTime.Now).TotalDays);
-                time2 = m_Files.Min(a => (a.FileInfo.ExpirationDate.Value - DateTime.Now).TotalDays);
+                // Both ends use one clock reading, so files expiring together give equal values.
+                DateTime now = DateTime.Now;
+                time1 = (firstExpiration - now).TotalDays;
+                time2 = (lastExpiration - now).TotalDays;
                 string timeUntil;
-                // A non-positive remaining time means the expiry date is already past.
+                // A non-positive time1 means at least one file is past its expiry date; a positive
+                // time2 then means that others have not expired yet.
                 if (time1 <= 0)
                 {
                     if (time2 > 0)
                     {
-                        timeUntil = tr._("Abgelaufen vor: {0}", calcTime(time2));
+                        timeUntil = tr._("Teilweise abgelaufen, letzter Ablauf in: {0}", calcTime(time2));
                     }
                     else
                     {
@@ -525,9 +535,10 @@
         }
 
         /// <summary>
-        /// Uses the same unit ladder as the single-value overload, choosing the unit from the
-        /// years2 to minutes2 values; a single phrase is returned only when the value from the
-        /// first set equals it in that unit.
+        /// Formats the span from the smaller day count numDays1 to the larger numDays2. The unit
+        /// ladder of the single-value overload picks the unit from numDays2; a single phrase is
+        /// returned when both counts round to the same value in that unit, otherwise both ends are
+        /// shown. 2 and 2.01 days give "2 Tage", 2 and 5 days give "2 Tage bis 5 Tage".
         /// </summary>
         private string calcTime(double numDays1, double numDays2)
         {
@@ -537,11 +548,11 @@
             double hours1 = Math.Round(numDays1 * 24, 1);
             double minutes1 = Math.Round(numDays1 * 1440, 1);
 
-            double years2 = Math.Round(numDays1 / 365.2425, 1);
-            double months2 = Math.Round(numDays1 / 30.436875, 1);
-            double days2 = Math.Round(numDays1, 1);
-            double hours2 = Math.Round(numDays1 * 24, 1);
-            double minutes2 = Math.Round(numDays1 * 1440, 1);
+            double years2 = Math.Round(numDays2 / 365.2425, 1);
+            double months2 = Math.Round(numDays2 / 30.436875, 1);
+            double days2 = Math.Round(numDays2, 1);
+            double hours2 = Math.Round(numDays2 * 24, 1);
+            double minutes2 = Math.Round(numDays2 * 1440, 1);
 
 
             if (years2 > 1)
@@ -595,9 +606,9 @@
                     return tr._("{0} Minuten", minutes2);
             }
 
-            // Reached when the compared unit values differ; both minute values are formatted by
-            // the single-value calcTime and combined into one text.
-            return tr._("Vor {0}, nach {1}", calcTime(minutes1), calcTime(minutes2));
+            // Reached when the compared unit values differ; both day counts are formatted by the
+            // single-value calcTime, each in its own unit, and combined into one text.
+            return tr._("{0} bis {1}", calcTime(numDays1), calcTime(numDays2));
         }
     }
 }
